The tests' wait helper gives no sign of whether the awaited condition came true or time ran out, so callers must repeat the condition to find out. Have the wait report its outcome, and let the fleet's pull-to-refresh check rely on it and say what was missing on failure.

Eventually.True polls its condition, settling the phone between tries, and stops when the condition holds or 15 seconds have passed. Both endings look the same from outside because the method returns void. The loop knows which one happened and throws that away. The pull-to-refresh check pays for this by writing Loads() > before twice, with a comment explaining the repetition, and its assertion carries no message, so a failure only says that true was expected.

I make the method return a bool: true as soon as the condition holds, false when the limit is reached first. Making the wait throw on timeout would also remove the repetition, but the helper is documented as not failing by itself, and Shows builds on that to hand back the last screen. The other test classes call Eventually.True as a plain statement, for instance to wait for a report or a mission reset, and those calls still compile and behave as before, since an unused result is simply dropped.

The order inside the loop matters. The condition is still tried before the clock is looked at, so one that becomes true during a long last settle counts as met even past 15 seconds. Say before is 2 and the pull brings the count to 3: today the wait ends silently and the comparison is evaluated again to pass; now the wait returns true and that value is asserted. If the count stays at 2, today the wait ends silently and the bare assertion fails; now the wait returns false and the failure names the missing mission/current request and the count of 2.

The helper's summary says that every caller asserts the condition again, which stops being the only way, so it has to describe the result too. The fleet check should keep pinning down the same thing, a request beyond those counted before the pull. Shows can go on ignoring the result, because its callers judge the returned screen.

@@ -20,16 +20,22 @@
     static class Eventually
     {
         /// <summary>
-        /// Does not fail on timeout; it only stops waiting, so each caller asserts the condition
-        /// again afterwards.
+        /// Returns true once the condition holds, or false when the time runs out first. Does not
+        /// fail on timeout; it only stops waiting, so each caller asserts the result, or the
+        /// condition again afterwards.
         /// </summary>
-        public static void True(Func<bool> condition)
+        public static bool True(Func<bool> condition)
         {
             // The 15 s limit is wall-clock time measured here, so a slow Settle still ends the
             // loop.
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(15))
+            while (!condition())
+            {
+                if (clock.Elapsed >= TimeSpan.FromSeconds(15))
+                    return false;
                 Phone.Settle(100, 1000);
+            }
+            return true;
         }
 
         /// <summary>The screen once it satisfies the condition (or the last one read).</summary>
@@ -116,9 +122,9 @@
             int Loads() { lock (Data.SyncRoot) return Data.Requests.Count(r => r.Path.EndsWith("mission/current")); }
             var before = Loads();
             Run("pull");
-            Eventually.True(() => Loads() > before);
-            // Repeated because Eventually.True does not fail on its own.
-            Assert.True(Loads() > before);
+            // The result is asserted because Eventually.True does not fail on its own.
+            Assert.True(Eventually.True(() => Loads() > before),
+                "No new mission/current request after the pull, the count before it was " + before);
         }
 
         [Fact]
